Contact operations that change or remove rows should leave the table and the in-memory contacts in agreement, and today some do not. Removing a detail record's contacts of one type leaves the deleted contacts cached, and an operation that fails halfway leaves stale objects behind. Setting the invited status cleans up blank-source contacts under only one detail record per source, and a blank source in the list can delete an unrelated record's blank contact. Clean up every matching detail record, ignore blank sources in that clean-up, and cope with long lists. The hidden-guest clean-up must keep its current results.

The row-changing methods here follow a pattern written out by hand each time: commit the provider, change rows through it, then call ClearCache. DeleteDataFromTable, StopSharingAll and StopSharingForEmail all do this. RemoveInvitationSourcesForDetailRecord does not. It commits, calls DeleteData with a filter on ContactDetailID and InvitationSourceType, and stops there. The comment in DeleteDataFromTable explains why that matters: rows deleted through the provider bypass the base class, so cached objects for them survive.

The same method differs in a second way. It hands invitationSourcesType to DeleteData as an enum value, while the guest query in RemoveHiddenNotInvitedGuests compares the same column with explicit int casts. Whether a boxed enum binds as its number depends on the provider, and it probably does, but a delete should not rest on that. I cast it to int, so the delete compares the column with the same kind of value as the query does.

The pattern also has a gap in the methods that do follow it. ClearCache is the last statement, so it only runs if everything before it succeeds. If StopSharingForEmail throws after the provider has touched some rows, the cache keeps objects describing the earlier state. SetInvitedStatusForEmails is more exposed, because it performs an update and then a whole series of removals before it reaches its ClearCache.

I could add a single ClearCache call to the one method that lacks it, and that would cure the plainest symptom. The rule would still be something each method has to remember, though, and the failure case would stay open. I prefer one private method, ChangeRowsDirectly, that commits, runs the given change and clears the cache in a finally block. The commit stays outside the try: if it fails, the change has not started, and there is no reason to throw cached objects away.

The larger fault is in the clean-up inside SetInvitedStatusForEmails. For each source it looks for contacts with an empty InvitationSource whose ContactDetailID equals a scalar subquery, which selects the ContactDetailID of contacts carrying that source. Nothing in the method establishes that a source belongs to only one contact. The IFNULL and LIMIT 1 in these queries suggest SQLite, where a scalar subquery with several rows quietly yields just the first.

Take the source "guest-a" held by two contacts, one under detail 7 and one under detail 9, with a blank-source contact under each. With the present filter the subquery gives one of the two ids, say 7. The blank contact under 7 is removed and the one under 9 stays, although its detail has a contact with the same source. With an IN comparison the subquery gives both 7 and 9, and both blank contacts go.

Now take a list holding only the empty string. Today the subquery matches any contact whose source is null or empty, because of the IFNULL, and yields some detail id, say 3. If detail 3 has a blank contact, that contact is deleted even though nobody named it. Simply switching to IN would make this much worse, since the subquery would then return the details of all blank contacts. So the clean-up has to drop null and empty sources before it builds the query, and for this input it then runs no query at all.

I apply that filter only to the clean-up. The provider's own SetInvitedStatusForEmails still receives the full list, blanks and duplicates included, because what it does with them is its own business. The third argument is also unchanged: Active when the new status is Sent, and null otherwise.

Since IN takes many values, there is no need for one query per source either. The clean-up passes the distinct sources as parameters, in batches. SQLite has long had a default limit of 999 bound parameters per statement, so I use batches of 500 sources, plus one parameter for the blank source being looked for. For 1200 distinct sources that means three queries with 501, 501 and 201 parameters, where today there are 1200. The values stay bound parameters; only the question marks are generated into the text.

I keep the IFNULL expression on the left of the inner comparison even though blank values are already filtered out. Comparing the bare column could pick up a collation declared on it, and sources differing only in case might then start to match. Keeping the expression leaves the matching of each source as it is. A null ContactDetailID among the subquery results is harmless: IN never becomes true because of it, so no blank contact is selected through it.

The argument is an IEnumerable, and the present code reads it at least twice: once in the foreach and presumably once in the provider. A lazy query over contacts could give a different answer the second time, since the status update has run in between. I read it into a list once. That has to happen inside the action, after the commit, because today a lazy sequence is also first read after the commit and so can take pending records into account.

The loop that loads each id, skips the ones that cannot be loaded and calls RemoveDataObject appears three times across SetInvitedStatusForEmails and RemoveHiddenNotInvitedGuests. I move it into RemoveContactsByFilter and use it in all three places. In RemoveHiddenNotInvitedGuests the two filters, their arguments, their order and the catch for DataIsNotAvailableException stay as they are. An existing test calls that method through the database object, so its results must not move. I do not wrap it in ChangeRowsDirectly, because it removes only through the base class and already commits for itself.

Callers will notice a few things. Contacts removed by detail record and type are no longer served from the cache, and the next access loads objects afresh, as it already does after the sharing operations. After a failure the original exception still reaches the caller, but the cache is empty by then. A status change may remove more blank contacts than before when a source is shared between details, and it removes none on account of a blank source. All public signatures stay as they are, so code that works through IDbContactManager compiles unchanged.

Tests should pin the two examples: a source shared by two details loses both blank contacts, and a list with only an empty source removes nothing. A list of 501 distinct sources, with the blank contact belonging to the last one, covers the batch boundary. For the cache, a test can load a contact, call RemoveInvitationSourcesForDetailRecord for its detail and type, and check that looking it up again finds nothing, while a contact of another type under the same detail survives. A provider stub that throws from StopSharingForEmail would show that the cache is cleared and the exception still comes through.

@@ -3,8 +3,9 @@
  * contact-detail row. CreateContact stores enum arguments as ints and links the contact to a
  * detail row by its id. Nearly every public method calls Commit on the provider first. It then
  * either delegates to a provider query or loads records and removes them through the base class.
- * Several operations that change rows directly through the provider end with ClearCache, so
- * objects cached by the base class do not outlive their rows. Each contact object it creates
+ * Every operation that changes rows directly through the provider runs inside
+ * ChangeRowsDirectly, which ends with ClearCache even when the operation fails, so objects
+ * cached by the base class do not outlive their rows. Each contact object it creates
  * receives the database's contact-detail manager, just as the detail manager hands its objects
  * this one.
  */
@@ -79,51 +80,35 @@
         
         public void DeleteDataFromTable()
         {
-            _contactsProvider.Commit();
-            _contactsProvider.DeleteData(string.Empty, null);
-            // The rows were deleted through the provider rather than the base class, so the cache
-            // is cleared to drop objects that no longer exist.
-            ClearCache();
+            ChangeRowsDirectly(() => _contactsProvider.DeleteData(string.Empty, null));
         }
 
         public void StopSharingAll()
         {
-            _contactsProvider.Commit();
-            _contactsProvider.StopSharingAll();
-            ClearCache();
+            ChangeRowsDirectly(() => _contactsProvider.StopSharingAll());
         }
 
         public void StopSharingForEmail(string email)
         {
-            _contactsProvider.Commit();
-            _contactsProvider.StopSharingForEmail(email);
-            ClearCache();
+            ChangeRowsDirectly(() => _contactsProvider.StopSharingForEmail(email));
         }
 
         public void SetInvitedStatusForEmails(IEnumerable<string> invitationSources, InvitationStatus status)
         {
-            _contactsProvider.Commit();
-            // The third argument is AcceptedInvitationStatus.Active only when the new status is
-            // Sent; for any other status it is null.
-            _contactsProvider.SetInvitedStatusForEmails(invitationSources, (int)status,
-                status == InvitationStatus.Sent ? (int?)AcceptedInvitationStatus.Active : null);
-            foreach (var invitationSource in invitationSources)
-            {
-                // For each source, removes the contacts whose InvitationSource is the empty string
-                // and whose ContactDetailID is the one of that source's contact.
-                var ids = GetIdOfObjectsByFilter("InvitationSource = ? AND ContactDetailID = (SELECT ContactDetailID FROM Contact WHERE IFNULL(InvitationSource, '') = ?)",string.Empty, invitationSource);
-                foreach (var id in ids)
-                {
-                    var dbRecord = GetDataObject(id);
-                    // Ids whose object cannot be loaded are skipped instead of passed to
-                    // RemoveDataObject.
-                    if (dbRecord != null) 
-                        RemoveDataObject(dbRecord);
-                }
-            }
-            // Cleared once after every source is handled, covering both the provider update and
-            // the removals above.
-            ClearCache();
+            // One change covers both the provider update and the removals, so the cache is cleared
+            // once, after every source is handled.
+            ChangeRowsDirectly(() =>
+            {
+                // Read once, after the commit, so that the update and the removals work on the
+                // same sources even when the caller passes a lazy query.
+                var sources = invitationSources.ToList();
+
+                // The third argument is AcceptedInvitationStatus.Active only when the new status
+                // is Sent; for any other status it is null.
+                _contactsProvider.SetInvitedStatusForEmails(sources, (int)status,
+                    status == InvitationStatus.Sent ? (int?)AcceptedInvitationStatus.Active : null);
+                RemoveBlankContactsOfSources(sources);
+            });
         }
 
         public IEnumerable<(string InvitationSource, InvitationStatus Status)> GetInvitationSources(
@@ -142,28 +127,16 @@
             {
                 _contactsProvider.Commit();
                 // First pass removes hidden contacts whose Status is 0.
-                var ids = GetIdOfObjectsByFilter("Hidden = ? AND Status = ?", true, 0);
-                foreach (var id in ids)
-                {
-                    var dbRecord = GetDataObject(id);
-                    if (dbRecord != null)
-                        RemoveDataObject(dbRecord);
-                }
+                RemoveContactsByFilter("Hidden = ? AND Status = ?", true, 0);
 
                 // Second pass removes Guest-type contacts whose detail's GuestID appears in no
                 // None or Invitee contact's detail; detail rows with a null GuestID are excluded
                 // from that comparison set.
-                var ids2 = GetIdOfObjectsByFilter(
+                RemoveContactsByFilter(
                     "InvitationSourceType = ? AND (SELECT cd.GuestID FROM ContactDetail cd WHERE cd.ID = ContactDetailID LIMIT 1) NOT IN " +
                     "(SELECT DISTINCT cd2.GuestID FROM Contact c2 JOIN ContactDetail cd2 ON c2.ContactDetailID = cd2.ID WHERE (c2.InvitationSourceType = ? OR c2.InvitationSourceType = ?) AND cd2.GuestID IS NOT NULL)",
                     (int) InvitationSourcesType.Guest, (int) InvitationSourcesType.None,
                     (int) InvitationSourcesType.Invitee);
-                foreach (var id in ids2)
-                {
-                    var dbRecord = GetDataObject(id);
-                    if (dbRecord != null )
-                        RemoveDataObject(dbRecord);
-                }
             }
             catch (DataIsNotAvailableException ex)
             {
@@ -225,8 +198,10 @@
 
         public void RemoveInvitationSourcesForDetailRecord(long contactDetailRecordId, InvitationSourcesType invitationSourcesType)
         {
-            _contactsProvider.Commit();
-            _contactsProvider.DeleteData("ContactDetailID = ? AND InvitationSourceType = ?", contactDetailRecordId, invitationSourcesType);
+            // The type is compared as the int value it is stored as.
+            ChangeRowsDirectly(() => _contactsProvider.DeleteData(
+                "ContactDetailID = ? AND InvitationSourceType = ?",
+                contactDetailRecordId, (int) invitationSourcesType));
         }
 
         public void CommitChangesNow()
@@ -249,6 +224,69 @@
 
 
 
+        #region Row changes and removals
+
+        // Commits pending records, runs a change that bypasses the base class and then clears the
+        // cache. The cache is cleared even when the change throws, because some rows may already
+        // have been changed by then. A failing commit leaves the cache alone.
+        private void ChangeRowsDirectly(Action change)
+        {
+            _contactsProvider.Commit();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ClearCache();
+            }
+        }
+
+        // Removes the contacts whose InvitationSource is the empty string and whose
+        // ContactDetailID is that of any contact with one of the given sources.
+        private void RemoveBlankContactsOfSources(IEnumerable<string> invitationSources)
+        {
+            // A blank source names no contact. Left in, it would select the blank contacts of
+            // unrelated detail rows.
+            var sources = invitationSources
+                .Where(source => !string.IsNullOrEmpty(source))
+                .Distinct()
+                .ToList();
+
+            for (var start = 0; start < sources.Count; start += MaxSourcesPerQuery)
+            {
+                var batch = sources.Skip(start).Take(MaxSourcesPerQuery).ToList();
+                var marks = string.Join(", ", batch.Select(source => "?"));
+                var args = new List<object> { string.Empty };
+                args.AddRange(batch);
+
+                RemoveContactsByFilter(
+                    "InvitationSource = ? AND ContactDetailID IN " +
+                    "(SELECT ContactDetailID FROM Contact WHERE IFNULL(InvitationSource, '') IN (" + marks + "))",
+                    args.ToArray());
+            }
+        }
+
+        // Loads the contacts that match the filter and removes them through the base class.
+        private void RemoveContactsByFilter(string filter, params object[] args)
+        {
+            var ids = GetIdOfObjectsByFilter(filter, args);
+            foreach (var id in ids)
+            {
+                var dbRecord = GetDataObject(id);
+                // Ids whose object cannot be loaded are skipped instead of passed to
+                // RemoveDataObject.
+                if (dbRecord != null)
+                    RemoveDataObject(dbRecord);
+            }
+        }
+
+        #endregion
+
+        // Keeps a query well below the limit on bound parameters, which is 999 by default in
+        // older SQLite versions.
+        private const int MaxSourcesPerQuery = 500;
+
         private readonly IContactProvider _contactsProvider;
     }
 }
